Every move a fighter has plays at the one frame time given when its animation tables are built, apart from lying on the ground, which is fixed at 0.3 seconds per frame. A heavy character therefore cannot kick slowly while walking normally, and nobody can make a fighter stay down longer, without writing into the tables by move number. We want to set the pace of looping moves, attacks, other one-shot moves and lying down separately for each fighter, and to ask how long a move takes. Fighters that set nothing must play as they do today.

The tables give all moves the same frame time. In the loop over move numbers, `AnimationQualities[(int)AnimationQualityType.frametime][a]` takes the constructor's `frametime`, and the only different value in the lines I am concerned with is the 0.3f written for move 7 afterwards. The player class passes 0.1f when it builds a fighter's animation, so a walk, a kick and a stagger all run at 0.1 seconds per frame whatever the character type is.

That leaves one knob for very different things. If I raise the constructor's value to make a big character's kicks feel heavy, its looping moves slow down with them. The animation player also steps the legs from the frame time of its Walk entry, so the legs would drag too. Lying has the opposite problem: its 0.3f is a literal, so no constructor value reaches it at all.

The tables are public, so a caller can already write a frame time for any single move. To slow all attacks, though, it has to know which of the 300 numbers are attacks. That knowledge sits in the constructor's lists of looping moves and of moves that don't strike, and copying those lists into the player class would let the two drift apart. The grouping belongs where the lists are.

I considered adding more frame times to the constructor, one per kind of move. Four floats in a row are easy to swap by mistake, and the pace could then only be chosen at construction. A method that takes a group and a frame time reads clearly at the call, works at any time in a fight, and leaves the existing construction call alone. The `speed` argument the animation player accepts is no substitute either: it belongs to each play of a move, so every place that starts an attack would have to pass it.

Deriving the group from the existing flags is tempting, since `AnimationLooping` marks loops and a strike frame of -1 marks moves that don't strike. It goes wrong for getting up. Move 10 follows lying through `AnimationPlayNext[7] = 10`, and it is absent from the list that sets the strike frame to -1, so a derived rule would call it an attack and slow it along with the kicks. An explicit table, filled beside the lists that already classify the moves, avoids that trap.

So I add `AnimationGroup`, with one `MoveGroup` per move. The main loop starts every move as an attack, matching the default strike on frame 2. The looping list then marks its moves as looping, and the list of hurt, blocking, ducking and similar moves marks its own as passive. The loop over 7, 8, 9 and 10 marks those passive as well, which brings in dying and getting up, and after it move 7 goes into a group of its own.

Lying deserves that separate group because it is a wait, not a motion. It is the one move with its own frame time today, and setting it should lengthen the time on the ground without making the fall or the getting up sluggish. The order matters here: 7 is in the passive list and again in the loop over the down moves, so its final assignment has to come after both.

`SetPace` takes seconds per frame, the same unit as the constructor argument and the table, and writes it to every move of the group. An absolute value suits this because within each group all moves share one frame time after construction, so nothing is flattened. Whoever has tuned a single move by writing to the table should do so after calling `SetPace`, since the call overwrites the whole group.

One input needs refusing. The animation player steps frames in a loop that runs while the elapsed time exceeds the frame time multiplied by `speed`. With a frame time of zero that loop probably never ends, because each pass most likely subtracts the same zero, and a negative one is no better. `SetPace` therefore throws `ArgumentOutOfRangeException` unless the value is above zero. I write the test as a negated comparison so that NaN is refused too. The exception type is the reason for the `System` import.

I also want a way to ask how long a move takes. Once groups run at different paces, a caller that waits for a fighter to get up can no longer assume anything about timing. `MoveTime` multiplies the number of entries in the move's frame array by its frame time. That is the same length the animation player uses as its frame count, so the two agree. It gives the time at speed 1; a caller that plays a move with another `speed` multiplies by it. For a looping move it is one round.

Take a fighter built with 0.1f. Today the entry for move 5 is 0.1, the entry for move 1 is 0.1 and the entry for move 7 is 0.3. Straight after construction the new lines leave exactly those values, and with four frames each `MoveTime` gives 0.4 for a kick and 1.2 for lying. After `SetPace(MoveGroup.attack, 0.15f)` move 5 takes 0.6 seconds, while move 1 stays at 0.4 and move 7 at 1.2. After `SetPace(MoveGroup.lying, 0.5f)` the fighter lies for 2 seconds, and moves 8 and 10 still take 0.4 each.

Because the animation player looks the frame time up in the table as it steps, a changed pace reaches a move that is already playing. I think that is what one expects from a fighter who tires in the middle of a fight, and the comment on the method says so. Changing the looping group probably changes the leg animation as well, since the Walk entry should be among the looping moves; that still has to be checked against the `AnimationType` values.

A test should pin that a freshly built animation has the constructor's frame time everywhere except move 7, which keeps 0.3. It should then set each group in turn and check that only that group's moves change, with 7, 8, 9 and 10 as the cases most likely to break: 7 alone in its group, the other three passive. Zero, a negative value and NaN should each throw and leave the table untouched. Finally, `MoveTime` should follow both a changed pace and a frame array of another length.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,11 +14,35 @@
     }
 
     /// <summary>
+    /// The groups of moves whose pace can be set apart from each other with FightAnimation.SetPace.
+    /// </summary>
+    enum MoveGroup
+    {
+        /// <summary>
+        /// Standing, walking, running, holding and the other moves that loop.
+        /// </summary>
+        looping,
+        /// <summary>
+        /// Moves that play once and strike.
+        /// </summary>
+        attack,
+        /// <summary>
+        /// Moves that play once and hit nobody: hurt, blocking, ducking, falling, getting up, dying.
+        /// </summary>
+        passive,
+        /// <summary>
+        /// Lying on the ground after a knock down.
+        /// </summary>
+        lying
+    }
+
+    /// <summary>
     /// A fighter's sprite sheet of 40x40 cells (frame number = row * 10 + column) and the tables
     /// of its moves. Every move number has an entry: four frames that play once and go back to
     /// idle, striking on frame 2 with a kick. Standing, walking, running, jumping, riding and
     /// holding moves loop and never strike; hurt moves don't strike; the die move holds its last
-    /// frame.
+    /// frame. Every move also belongs to a MoveGroup; the groups start at the pace given to the
+    /// constructor, except lying, which is slower, and SetPace changes one group at a time.
     /// </summary>
     class FightAnimation
     {
@@ -42,6 +67,10 @@
         /// Rows by AnimationQualityType: seconds per frame, and rotation.
         /// </summary>
         public float[][] AnimationQualities = { new float[AnimationCount], new float[AnimationCount] };
+        /// <summary>
+        /// The group each move is paced with.
+        /// </summary>
+        public MoveGroup[] AnimationGroup = new MoveGroup[AnimationCount];
         public int[] AnimationStrikeFrames = new int[AnimationCount];
         public int[] AnimationPlayNext = new int[AnimationCount];
         public int[] AnimationKnockDownFactor = new int[AnimationCount];
@@ -73,6 +102,7 @@
                 ObjectLayerOffsetArray[a] = new int[] { 1, 1, 1, 1 };
                 PersonFrameToFrameArray[a] = new int[] { -1, -1, -1, -1 };
                 AnimationQualities[(int)AnimationQualityType.frametime][a] = frametime;
+                AnimationGroup[a] = MoveGroup.attack;
                 AnimationStrikeFrames[a] = 2;
                 AnimationKnockDownFactor[a] = 1;
                 AnimationStrikeBox[a] = 3;
@@ -84,6 +114,7 @@
             // (objects, knives, aimed weapons): looping, the player in control, no strike.
             foreach (int a in new int[] { 0, 1, 12, 13, 14, 19, 22, 61, 65, 79, 87, 91, 95, 115, 116, 117, 118, 148, 155, 166, 167, 169, 171, 179, 180, 181, 187, 201, 202 })
             {
+                AnimationGroup[a] = MoveGroup.looping;
                 AnimationLooping[a] = true;
                 AnimationStrikeFrames[a] = -1;
                 AnimationPlayerControl[a] = true;
@@ -92,7 +123,10 @@
             }
             // Hurt, knocked down, blocking, ducking, lifting, rolling and landing don't strike.
             foreach (int a in new int[] { 6, 7, 8, 11, 15, 18, 20, 35, 58, 69, 84, 85, 102, 103, 105, 149 })
+            {
+                AnimationGroup[a] = MoveGroup.passive;
                 AnimationStrikeFrames[a] = -1;
+            }
             // Punches and kicks read the buttons while they play, so a press chains the combo:
             // the first punches and kicks, the chained punches 49 and 50, the finishers a long
             // chain turns a punch into, and the spin kicks it turns a kick into.
@@ -104,7 +138,13 @@
             AnimationPlayNext[7] = 10;
             AnimationQualities[(int)AnimationQualityType.frametime][7] = 0.3f;
             foreach (int a in new int[] { 7, 8, 9, 10 })
+            {
+                AnimationGroup[a] = MoveGroup.passive;
                 AnimationPlayerCanBeHit[a] = false;
+            }
+            // Lying is a group of its own, so the time spent on the ground can be set without
+            // changing the fall or the getting up.
+            AnimationGroup[7] = MoveGroup.lying;
             // Dying holds its last frame.
             AnimationPlayNext[die] = die;
             AnimationStrikeFrames[die] = -1;
@@ -130,5 +170,31 @@
                 StrikeMethods[a] = (int)StrikeMethod.curbstomp;
             }
         }
+
+        /// <summary>
+        /// Sets the seconds per frame of every move in a group and leaves the other groups alone.
+        /// A move that is already playing goes on at the new pace.
+        /// </summary>
+        public void SetPace(MoveGroup group, float frametime)
+        {
+            // The animation player steps frames while more time has passed than a frame takes, so
+            // a frame must take some time. Written this way round to refuse NaN as well.
+            if (!(frametime > 0))
+                throw new ArgumentOutOfRangeException("frametime", "The seconds per frame must be above zero.");
+
+            for (int a = 0; a < AnimationCount; a++)
+            {
+                if (AnimationGroup[a] == group)
+                    AnimationQualities[(int)AnimationQualityType.frametime][a] = frametime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a move takes to play through once at speed 1; for a looping move, one round.
+        /// </summary>
+        public float MoveTime(int move)
+        {
+            return AnimationFrameArray[move].Length * AnimationQualities[(int)AnimationQualityType.frametime][move];
+        }
     }
 }
